One unfit assembly can end a whole module lookup. If its embedded CodeGroup.config.xml is malformed, the deserialization error escapes. If it contains a ModuleBase subclass that cannot be instantiated, such as an abstract or open generic base, or one without a usable constructor, the scan throws instead of moving on to the real module. Malformed ModuleMetadata is reported, but the message never says which file is at fault. Classes that cannot be created should be passed over, and malformed metadata from either source should be reported with the assembly path and yield no module.

GetModuleMetadata has two sources for a ModuleT: an embedded resource whose name ends in CodeGroup.config.xml, and the ModuleMetadata string of a ModuleBase subclass. Both end in the same StringToObject call, but only the second one guards it. There, an InvalidOperationException is turned into a message and the method returns null. The resource branch returns the result of the call directly, so the same kind of malformed document throws straight out of the method. As the header says, LookupModules passes each file of a folder through here, so that exception most likely ends the lookup for every remaining file as well.

The guarded branch has a flaw of its own. Its message is built from Deployment_ErrorInDocument, a line break and moduleT. The catch only runs when the assignment to moduleT has not completed, so moduleT is still null, and a null in a string concatenation contributes nothing. The user learns that some document is in error and then sees an empty second line. What belongs there is assemblyPath, the one thing that lets somebody find the broken file.

The third problem sits in the type scan. After a type passes the subclass check, it goes to CreateInstance with no further question. An abstract class that derives from ModuleBase is a perfectly ordinary way to share code between modules, and it satisfies the subclass check, yet the runtime refuses to construct it and throws. An open generic class is refused as well, and so is a class whose only constructor needs arguments. None of these says anything about whether the assembly holds a good module further along in the type list.

Take an assembly Sales.dll whose types come back as an abstract SalesModuleBase followed by a concrete SalesModule with valid metadata. Under the present lines, CreateInstance throws on SalesModuleBase and SalesModule is never reached. Under the new lines the abstract type is passed over, SalesModule is created, its metadata is deserialized, and the result gets the ModuleName Sales. If the concrete class happens to come first, both versions return it before the abstract one is looked at, which makes the present failure depend on type order.

Now take an assembly at C:\Modules\Stock.dll whose embedded configuration is cut off in the middle of an element. Today StringToObject should throw InvalidOperationException, the type that the other branch already expects from it, and it leaves the method. With the change, the user sees the Deployment_ErrorInDocument text followed by C:\Modules\Stock.dll, and the method returns null. The same text in a ModuleMetadata string gives the same message, where today the path line is blank.

I put the guarded deserialization into one private method, DeserializeMetadata, and let both branches call it. Copying the try and catch into the resource branch would also work, but two copies are exactly how the branches could drift apart. With one method, the message and the null result cannot differ between sources. The wide moduleT declared ahead of the scan then has no purpose, so it becomes a local next to its use.

Another option is to catch everything around GetModuleMetadata in the caller. I decide against it, because it would swallow failures that deserve to surface and would still lose SalesModule in the example above. For the same reason I catch only MissingMethodException around CreateInstance. An exception raised inside a module's own constructor arrives wrapped in a TargetInvocationException, so it keeps reaching the caller. Abstract and open generic types are tested for beforehand, since that is a plain property of the type and needs no exception. For constructors I leave the decision to the runtime rather than looking one up myself, so every class that can be created today still can be.

When the embedded document is unreadable, I do not fall back to the type scan. A matching resource takes precedence, and quietly using another source would hide the fault behind possibly different metadata. In the scan itself, unreadable metadata still stops the loop, as it does now. The null check after DeserializeMetadata also covers a deserializer that hands back null without throwing, a case where setting ModuleName would otherwise fail.

One consequence needs attention. A malformed embedded document now goes through ShowMessage, which needs WPF. Where WPF is absent, that call probably fails, just as it would today for malformed ModuleMetadata, so such a host still gets an exception for a broken document, only a different one. Valid documents never touch the message box.

Tests should pin down an assembly with an abstract ModuleBase subclass ahead of a concrete one, a subclass with only a parameterized constructor, and one whose sole subclass is abstract, which should give null. The malformed cases, one per source, should check for a null result and for the assembly path in the message. Since the message box blocks, those two are easier to check by hand unless ShowMessage becomes replaceable, which I leave alone here.

@@ -3,9 +3,10 @@
  * one carries. LookupModules walks the folder's items, skips folders, and passes each file to
  * GetModuleMetadata. It then tags each non-null result with the file path before adding it.
  * GetModuleMetadata loads the assembly and first looks for an embedded resource whose name ends in
- * CodeGroup.config.xml, deserializing it into a ModuleT. Failing that, it creates the first
- * ModuleBase subclass whose ModuleMetadata is non-empty and deserializes that string. Files that
- * aren't assemblies, or carry no usable metadata, yield null and are left out of the collection.
+ * CodeGroup.config.xml, deserializing it into a ModuleT. If there is none, it deserializes the
+ * first non-empty ModuleMetadata among the ModuleBase subclasses, passing over the ones that cannot
+ * be instantiated. Malformed metadata from either source is reported with the assembly path. Files
+ * that aren't assemblies, or carry no usable metadata, yield null and are left out of the collection.
  */
 using System;
 using System.Diagnostics;
@@ -78,20 +79,19 @@
             var manifestResourceNames = assembly.GetManifestResourceNames();
             foreach (string resourceName in manifestResourceNames)
             {
-                // A matching embedded resource takes precedence, and its XML is returned at once,
-                // so the type scan below never runs; unlike that path, ModuleName is not filled in
-                // here.
+                // A matching embedded resource takes precedence, and its result is returned at once,
+                // even when it is null because the XML is malformed, so the type scan below never
+                // runs; unlike that path, ModuleName is not filled in here.
                 if (resourceName.EndsWith("CodeGroup.config.xml", StringComparison.OrdinalIgnoreCase))
                 {
                     using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
                     using (var reader = new StreamReader(resourceStream))
                     {
-                        return reader.ReadToEnd().StringToObject<ModuleT>();
+                        return DeserializeMetadata(reader.ReadToEnd(), assemblyPath);
                     }
                 }
             }
 
-            ModuleT moduleT = null;
             Type[] exportedTypes = null;
 
             try
@@ -126,9 +126,28 @@
                     continue;
                 }
 
-                // The type was just checked to derive from ModuleBase, so an instance created here
-                // casts without becoming null.
-                var moduleBase = assembly.CreateInstance(exportedType.FullName) as ModuleBase;
+                // Abstract and open generic classes only serve as bases for other modules and can
+                // never be instantiated, so the scan moves on to the next type.
+                if (exportedType.IsAbstract || exportedType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                ModuleBase moduleBase = null;
+
+                try
+                {
+                    // The type was just checked to derive from ModuleBase, so an instance created
+                    // here casts without becoming null.
+                    moduleBase = assembly.CreateInstance(exportedType.FullName) as ModuleBase;
+                }
+                catch (MissingMethodException exception)
+                {
+                    // The class has no public constructor that can be called without arguments.
+                    // Exceptions thrown by a constructor itself are not caught here.
+                    Trace.WriteLine(exportedType.FullName + ": " + exception.Message);
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(moduleBase.ModuleMetadata))
                 {
@@ -145,16 +164,11 @@
                     break;
                 }
 
-                try
-                {
-                    // If deserialization throws InvalidOperationException, an error message is
-                    // shown and the scan stops, leaving the method to return null.
-                    moduleT = moduleBase.ModuleMetadata.StringToObject<ModuleT>();
-                }
-                catch (InvalidOperationException)
-                {
-                    string message = Resources.Deployment_ErrorInDocument + "\r\n" + moduleT;
-                    ShowMessage(message);
+                // Malformed metadata has already been reported when null comes back; the scan
+                // stops, leaving the method to return null.
+                ModuleT moduleT = DeserializeMetadata(moduleBase.ModuleMetadata, assemblyPath);
+                if (moduleT == null)
+                {
                     break;
                 }
 
@@ -165,6 +179,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deserializes module metadata from either source. Malformed metadata is reported to the
+        /// user together with the assembly path and yields null.
+        /// </summary>
+        private static ModuleT DeserializeMetadata(string metadata, string assemblyPath)
+        {
+            try
+            {
+                return metadata.StringToObject<ModuleT>();
+            }
+            catch (InvalidOperationException)
+            {
+                ShowMessage(Resources.Deployment_ErrorInDocument + "\r\n" + assemblyPath);
+                return null;
+            }
         }
 
         /// <summary>
